In frmPendinMaterialMST, Save and FillGv repeat the same null-and-empty test on a grid cell's Value for several columns. Each copy spells out the column and row index up to three times, so the real rule for each field is hard to see and an index is easy to mistype. Save also tests the quantity for blank again after finding it positive. Please have the blank-cell rule stated once and used in all these places, and drop the redundant quantity test. Nothing should change for users or callers: same values, same balances, same exceptions.

Save and FillGv both have to treat a grid cell as blank in two situations: when its Value is null, and when its Value turns into an empty string, as DBNull does. Today every place spells that out as a null comparison joined to a ToString comparison, and then reads the cell a third time to convert it. The pattern covers columns 2, 3, 0x17, 0x18 and 0x19 in Save, and columns 0x15 and 0x16 in FillGv. The columns are addressed only by number, so one wrong digit in one of those reads would test one cell and convert another, and the compiler would accept it.

The common part is small: give me the text of this cell, with null read as "". I put that in a private method, CellText, which takes the column index and the row index in the same order as the grid's own indexer. Each condition then becomes a plain comparison with "", and each conversion works on the same text as the test. Since the method is private, it adds nothing that other classes can depend on.

I considered returning a number directly, with blank read as 0, because that is what FillGv wants for num2 and num3. It does not suit Save, where Mtrs and Rate are assigned only when their cells hold text. An unconditional 0 there would overwrite whatever default the transaction object has, and I would have to check that default before relying on it. Returning text leaves each caller to decide what blank means, so those two guards stay as conditions. I also avoid Convert.ToString on the raw Value. It goes through IConvertible where a type implements that interface, and that may not give the same text as the type's own ToString, which is what the present code calls.

Two places become simpler than a substitution. Extra3 has an if that copies the text of column 3 and an else that assigns "". CellText already returns "" for both blank cases, so a single assignment gives the same result. The InvQty guard is unnecessary, because the enclosing condition has already converted the same cell and found it above 0.0, which a blank cell can never satisfy. InvQty can therefore be assigned directly.

Take a row where column 0x18 holds "2.5" and column 3 is null. At present the quantity passes the 0.0 comparison, the else branch sets Extra3 to "", and the second blank test on the quantity passes before InvQty becomes 2.5. With CellText, the comparison sees the same 2.5, Extra3 receives "" from the one assignment, and InvQty is 2.5 again. If column 0x18 is null instead, both versions write "0" into the cell, and the comparison with 0.0 then rejects the row.

In FillGv, take 100 in column 0x15 and DBNull in column 0x16. The present code sets num2 to 100 and leaves num3 at 0.0, because DBNull gives an empty string, so column 0x17 receives "100". The new conditions make the same decision from the same text, and the balance is still "100". With 35 in column 0x16, both versions give "65".

Some reads must stay as they are. Column 1 is read without a null test, so a null there throws today. Sending it through CellText would quietly accept such a row, which is a change of behaviour rather than a tidy-up. I leave that condition alone and reword its comment, so that the difference from columns 2 and 3 is clearly deliberate. Text that cannot be converted still throws from the same Convert calls, and writing "0" into a blank quantity cell stays too, because the user can see it in the grid.

A test should pin down the blank rule with null, DBNull, "" and ordinary text in the affected columns. For Save, it should check that a blank Rate or Mtrs cell leaves the property at its default, that Extra3 is "" and not null, and that a null in column 1 still raises an exception. For FillGv, the balances "65" and "100" from the examples are enough to cover the filled and the blank case.

@@ -204,11 +204,11 @@
                         // A blank quantity becomes "0" so the conversion below does not throw. For
                         // example, "" becomes "0", which is not above 0, so the row is skipped,
                         // while "2.5" is kept.
-                        if ((this.dataGridView1[0x18, i].Value == null) || (this.dataGridView1[0x18, i].Value.ToString() == ""))
+                        if (this.CellText(0x18, i) == "")
                         {
                             this.dataGridView1[0x18, i].Value = "0";
                         }
-                        if (Convert.ToDouble(this.dataGridView1[0x18, i].Value.ToString()) > 0.0)
+                        if (Convert.ToDouble(this.CellText(0x18, i)) > 0.0)
                         {
                             // SrNo and Id come from columns 11 and 12, the same columns FillGv
                             // compares with tempObjlstInvoiceTran. These cells are read without
@@ -218,19 +218,12 @@
                                 SrNo__IT_SrNo = Convert.ToInt32(this.dataGridView1[11, i].Value.ToString()),
                                 Id__IT_Id = Convert.ToInt64(this.dataGridView1[12, i].Value.ToString())
                             };
-                            if ((this.dataGridView1[2, i].Value != null) && (this.dataGridView1[2, i].Value.ToString() != ""))
+                            if (this.CellText(2, i) != "")
                             {
-                                item.MfgDate__IT_MfgDate = Convert.ToDateTime(this.dataGridView1[2, i].Value.ToString());
+                                item.MfgDate__IT_MfgDate = Convert.ToDateTime(this.CellText(2, i));
                             }
-                            if ((this.dataGridView1[3, i].Value != null) && (this.dataGridView1[3, i].Value.ToString() != ""))
-                            {
-                                item.Extra3__IT_Extra3 = this.dataGridView1[3, i].Value.ToString();
-                            }
-                            else
-                            {
-                                item.Extra3__IT_Extra3 = "";
-                            }
-                            // Column 1 has no null check here, unlike columns 2 and 3 above.
+                            item.Extra3__IT_Extra3 = this.CellText(3, i);
+                            // Column 1 is read directly, so a null throws, unlike columns 2 and 3 above.
                             if (this.dataGridView1[1, i].Value.ToString() != "")
                             {
                                 item.Extra4__IT_Extra4 = this.dataGridView1[1, i].Value.ToString();
@@ -244,22 +237,19 @@
                             {
                                 item.Desc4__IT_Desc4 = this.dataGridView1[8, i].Value.ToString();
                             }
-                            if ((this.dataGridView1[0x17, i].Value != null) && (this.dataGridView1[0x17, i].Value.ToString() != ""))
+                            if (this.CellText(0x17, i) != "")
                             {
                                 // Mtrs takes the balance FillGv wrote into column 23.
-                                item.Mtrs__IT_Mtrs = Convert.ToDouble(this.dataGridView1[0x17, i].Value.ToString());
+                                item.Mtrs__IT_Mtrs = Convert.ToDouble(this.CellText(0x17, i));
                             }
-                            if ((this.dataGridView1[0x18, i].Value != null) && (this.dataGridView1[0x18, i].Value.ToString() != ""))
-                            {
-                                // InvQty is the quantity the user typed in column 24, which the
-                                // check above already found to be positive.
-                                item.InvQty__IT_InvQty = Convert.ToDouble(this.dataGridView1[0x18, i].Value.ToString());
-                            }
-                            if ((this.dataGridView1[0x19, i].Value != null) && (this.dataGridView1[0x19, i].Value.ToString() != ""))
+                            // InvQty is the quantity the user typed in column 24, which the
+                            // check above already found to be positive.
+                            item.InvQty__IT_InvQty = Convert.ToDouble(this.CellText(0x18, i));
+                            if (this.CellText(0x19, i) != "")
                             {
                                 // Rate comes from column 25 and keeps its default when that cell
                                 // is blank.
-                                item.Rate__IT_Rate = Convert.ToDouble(this.dataGridView1[0x19, i].Value.ToString());
+                                item.Rate__IT_Rate = Convert.ToDouble(this.CellText(0x19, i));
                             }
                             this.ObjlstInvoiceTran.Add(item);
                         }
@@ -277,6 +267,15 @@
                 MessageBox.Show(this.LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell, with a null value read as "".
+        /// </summary>
+        private string CellText(int columnIndex, int rowIndex)
+        {
+            object value = this.dataGridView1[columnIndex, rowIndex].Value;
+            return (value == null) ? "" : value.ToString();
         }
 
         private void CheckKeyDigit(object sender, KeyPressEventArgs e)
@@ -429,13 +428,13 @@
                 {
                     double num2 = 0.0;
                     double num3 = 0.0;
-                    if ((this.dataGridView1[0x15, i].Value != null) && (this.dataGridView1[0x15, i].Value.ToString() != ""))
+                    if (this.CellText(0x15, i) != "")
                     {
-                        num2 = Convert.ToDouble(this.dataGridView1[0x15, i].Value.ToString());
+                        num2 = Convert.ToDouble(this.CellText(0x15, i));
                     }
-                    if ((this.dataGridView1[0x16, i].Value != null) && (this.dataGridView1[0x16, i].Value.ToString() != ""))
+                    if (this.CellText(0x16, i) != "")
                     {
-                        num3 = Convert.ToDouble(this.dataGridView1[0x16, i].Value.ToString());
+                        num3 = Convert.ToDouble(this.CellText(0x16, i));
                     }
                     this.dataGridView1[0x17, i].Value = (num2 - num3).ToString();
                     // Pink marks the quantity cell that the user can fill in.
